When a device stand-in fails to come up, the exception often does not say why. It reports only that some stand-in ended or was not ready, without saying which process, how it was started or its exit code. The error output can be cut short, a timeout drops it altogether, and a stand-in dying at the wrong moment can surface as an unrelated file system exception. Running outside the solution tree ends in a bare null reference. We want each of these failures to name its cause, keeping the present exception types for ended and unready stand-ins, so that a broken collector test can be diagnosed from its message alone.

Wait is where nearly every start-up failure surfaces, and it knows more than it says. When any process in _processes has exited, it throws "a stand-in ended: " followed by every line in _errors. The queue is shared by all processes and its lines carry no origin. With a socat and a python3 process running side by side, the reader has to guess who wrote what, and nothing gives the exit code or the arguments. When the hundred rounds run out, "stand-in not ready" leaves out even the error lines already collected.

There is also a race in the exited case. Standard error is read asynchronously, through BeginErrorReadLine and a handler that enqueues each line. HasExited can turn true before the handler has seen the last lines, so the message may be built from a partial or empty queue. The parameterless WaitForExit also waits for redirected output to reach its end, so calling it on the ended processes before composing the message closes that gap. It costs next to nothing, because those processes are already gone.

The readiness check in OnPair has a related hole. Its catch covers only the resolving of a single descriptor, while Directory.GetFiles on the /proc directory stands outside it. If the stand-in dies after Wait has looked at HasExited but before the listing, the directory is missing and a DirectoryNotFoundException escapes, hiding the real reason. A process that has ended but is not yet reaped may instead refuse access. I want both to count as "not ready", so that the next round finds the exited process and reports it properly. One try around the whole check does that. A descriptor closing midway may then cost one round of 100 ms instead of being skipped on its own, which is acceptable for a poll. A lasting access refusal would now end as a timeout, but one that names the process.

For naming the process I considered passing a description into Wait from each caller. That touches every call and repeats what the process already knows: its StartInfo holds the file name and the arguments, which include the device end in OnPair. For a timeout I need the one being waited for. In OnPair the wait comes right after the start, so it is the last entry in _processes; the other waits probably follow the same pattern, and I record that expectation in a comment. For ended processes I list all of them, since the end of one side of a pseudo-terminal pair can bring the other down, and naming only the first could blame the victim.

Each error line gets the file name and process id in front, matching how the message names the process. I take that prefix before the handler is attached, so the handler never has to query a process object later on.

Stub has a separate weakness. It climbs from AppContext.BaseDirectory until it finds Backend.sln, and the null-forgiving dir.Parent! means that past the root the next dir.FullName throws a NullReferenceException. Started from /tmp/out/ with no solution above it, that is all one sees today. Afterwards it is an InvalidOperationException saying that there is no Backend.sln in or above /tmp/out/ and which path under stubs/ was wanted.

As an example, take a python3 stand-in with id 4242 that writes "bad settings" and exits with code 1. Today the message is "a stand-in ended: bad settings", or just "a stand-in ended: " if the line arrives late. Afterwards it begins "a stand-in ended: python3 4242 (", continues with the arguments, then ") with exit code 1", and a line below reads "python3 4242: bad settings". If no process wrote anything, the message says there is no error output, so silence is not mistaken for a lost line.

The exception types from Wait stay InvalidOperationException and TimeoutException, and the poll keeps its hundred rounds. The collector tests only open the ports they are given, so nothing changes for them on a good start. A test worth having would hand a card stand-in malformed settings and pin down that the message contains python3, an exit code and the error text; the exact code and wording belong to the stub and still have to be checked there.

@@ -49,11 +49,14 @@
         var standIn = Start(Python, new[] { Stub(script) }.Concat(args).Concat(new[] { "--device", b }).ToArray());
         // Ready once it holds the pseudo-terminal open.
         var pts = File.ResolveLinkTarget(b, true)!.FullName;
-        Wait(() => Directory.GetFiles($"/proc/{standIn.Id}/fd").Any(fd =>
+        Wait(() =>
         {
-            try { return File.ResolveLinkTarget(fd, false)?.FullName == pts; }
-            catch (IOException) { return false; }   // a descriptor closed meanwhile
-        }));
+            try { return Directory.GetFiles($"/proc/{standIn.Id}/fd").Any(fd => File.ResolveLinkTarget(fd, false)?.FullName == pts); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;   // a descriptor closed meanwhile, or the stand-in ended, which the next round reports
+            }
+        });
         return a;
     }
 
@@ -76,7 +79,12 @@
     private static string Stub(string path)
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "Backend.sln"))) dir = dir.Parent!;
+        while (!File.Exists(Path.Combine(dir.FullName, "Backend.sln")))
+        {
+            dir = dir.Parent ?? throw new InvalidOperationException(
+                $"no Backend.sln in or above {AppContext.BaseDirectory}, needed to find stubs/{path}");
+        }
+
         return Path.Combine(dir.FullName, "stubs", path);
     }
 
@@ -86,7 +94,8 @@
         args.ToList().ForEach(info.ArgumentList.Add);
         var process = Process.Start(info)!;
         process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
+        var name = Name(process);
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) _errors.Enqueue($"{name}: {e.Data}"); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
@@ -97,13 +106,30 @@
     {
         for (var i = 0; i < 100; i++)
         {
-            if (_processes.Any(p => p.HasExited)) throw new InvalidOperationException("a stand-in ended: " + string.Join("\n", _errors));
+            var ended = _processes.Where(p => p.HasExited).ToList();
+            if (ended.Count > 0)
+            {
+                ended.ForEach(p => p.WaitForExit());   // also waits for their last error lines
+                throw new InvalidOperationException("a stand-in ended: "
+                    + string.Join("; ", ended.Select(p => $"{Describe(p)} with exit code {p.ExitCode}")) + Errors());
+            }
+
             if (ready()) return;
             Thread.Sleep(100);
         }
 
-        throw new TimeoutException("stand-in not ready");
+        // Each wait follows the start of the process it waits for.
+        throw new TimeoutException("stand-in not ready: " + Describe(_processes[^1]) + Errors());
     }
+
+    private static string Describe(Process process) =>
+        $"{Name(process)} ({string.Join(" ", process.StartInfo.ArgumentList)})";
+
+    /// <summary>File name and process id, as they also stand before each error line.</summary>
+    private static string Name(Process process) => $"{Path.GetFileName(process.StartInfo.FileName)} {process.Id}";
+
+    /// <summary>The error lines of all processes so far, to go below a message.</summary>
+    private string Errors() => "\n" + (_errors.IsEmpty ? "(no error output)" : string.Join("\n", _errors));
 
     public void Dispose()
     {
